When the server answers a home run start request with an unexpected result code, the notice is formatted from the whole result object instead of the code. The end reply formats the same text from the code itself, so the two disagree about the same kind of failure, and the start notice may not tell the player or support anything useful. Make an unexpected start reply report its server code as the end reply does. Rework how both replies build their notices so they cannot drift apart again. All other notices, the match launch and the return to the main screen must behave as they do today.

The start and end replies are both handled by a switch on result.server, and almost every branch ends in a MessageBoxUI.Open call with seven arguments. Only three of those arguments vary: the Ok callback, the NotiType and the body text. The first argument is always MsgType.Ok, the title always comes from string 914000, and the last two arguments are always null. The varying parts are buried in the repetition, which makes it easy to miss when one copy differs from its neighbours.

One copy does differ. The default branch of the start reply formats string 914046 with result, while all three nonzero branches of the end reply format the same string with result.server. Both expressions compile, presumably because the formatter accepts any object, so nothing flags the mismatch.

Take a start reply whose server code is 7. It matches none of the cases 0 to 3, so it falls to the default, and today 914046 is filled with the text form of a Net.Result. Unless that type overrides ToString, which I would have to check, the player probably sees a type name. An end reply with code 7 fills the same string with 7. After the rework both replies fill it with 7, under the same NotiType.Alert as before.

Replacing result with result.server in that single branch would repair the symptom. It would leave seven hand-written dialog calls in place, though, and the next new server code would be added by copying one of them. I prefer to have one place that decides what goes into the server code text, so a branch passes the result along and has no chance to choose the wrong member. That is the job of GetServerCodeText, which takes the Net.Result and reads server from it.

For the dialogs themselves I want two small methods, OpenNotice and OpenNoticeAndReturn. The difference between them is the one that matters to the player: whether pressing Ok leaves them where they are or runs OnGoToHomerunMainScene. A boolean parameter could carry that too, but a bare true at the end of a call says little, whereas the method name reads as the outcome. Passing the callback through as a parameter would mean naming the delegate type that MessageBoxUI.Open expects, and handing over either null or the method directly avoids depending on it.

I also consider a table mapping server codes to notice descriptions, and decide against it. The start reply is not uniform enough: code 0 tries to launch a match, code 2 uses MessageUI.Active instead of a message box, code 3 returns to the main screen, and the others only inform. A table would need fields for all of those exceptions, and a reader would have to jump between it and the handler. The switch already expresses this well once each branch is short.

Code 0 of the start reply deserves its own step. At present it fetches the game setup, calls MatchStart, changes the manager's status, stops the music, hides the top bar and loads the play scene, with the fallback notice in an else far below the condition. I move the launch into TryEnterMatch, which returns whether play has begun. The handler then says what it means: if the match cannot be entered, open the notice, and refresh the money either way.

The order inside that launch has to survive. MatchStart is only called when GetGameSetInfo returns something, and the short-circuiting condition in TryEnterMatch keeps that. On success the calls still run as OnStatus with Playing, then StopBGMSound, then hiding MainTopUI, then loading GamePlayScene, and RefreshMyMoney still follows the load request. I leave the refresh in the handler and out of the new method, because it belongs to both outcomes.

As a second example, suppose the server answers 0 but GetGameSetInfo returns null. Today MatchStart is skipped, the box opens with title 914000, body 914042 and NotiType.Notification with no callback, and the money display refreshes. Under the new lines TryEnterMatch returns false before reaching MatchStart, OpenNotice builds the same box, and the refresh follows. The same path covers a MatchStart that returns false.

In the end reply, codes 1 and 2 have identical bodies apart from the indentation of one line. They can share a single branch without any visible effect: both keep NotiType.Question, the formatted server code and the return on Ok. The default keeps NotiType.Alert. The existing comment above these cases already says that codes 1 and 2 differ from the default only in the notice type, so it stays true and needs no rewording.

The string numbers get names, since they are now used from several methods. I am careful with those names. What codes 1, 2 and 3 of the start reply mean on the server is not stated in the code, so I tie their constants to the code numbers and do not guess at reasons. The title, the text for a match that cannot start and the server code format have evident roles, so they can be named for those. The constants are plain integers holding the same values, so no text lookup changes.

Nothing public moves. The scene that owns this protocol object still constructs it, initializes and destroys it, and calls the same OnSend methods. OnGoToHomerunMainScene keeps its signature and body, because the message box passes it a MsgID and it acts only on Ok. The new methods are all private, and neither the packets sent nor the way replies are parsed is touched. The summary at the top of the file needs a small update so that it mentions where the notices are built.

A test would need stand-ins for the static UI classes, so checking this by hand with a server that returns chosen codes is probably more realistic. The case that must change is a start reply with a code outside 0 to 3: the body should contain that number, and Ok should leave the player on the current screen. An end reply with the same number should show the same body and then go to the main sub-scene.

The remaining checks pin what must not move. Start code 1 informs with 914043 and stays, code 2 goes through MessageUI with 914044, and code 3 shows 914045 and returns to the main sub-scene on Ok. Start code 0 should be tried both with a usable setup, where play begins, and with MatchStart failing, where the notice appears and the money still refreshes. End codes 1 and 2 should look alike, which confirms that sharing one branch loses nothing.

@@ -4,8 +4,9 @@
  * forwards to Net.GProtocol, and each matching reply is parsed there and then used here to update
  * whichever sub-scene is current. The mainScene, startScene and resultScene accessors return a
  * sub-scene only while the manager is in that state, so replies that arrive on another screen skip
- * the UI update. The start and end replies branch on the server result code, and some codes send
- * the player back to the main sub-scene.
+ * the UI update. The start and end replies branch on the server result code. The message boxes for
+ * both are built by OpenNotice and OpenNoticeAndReturn, and the latter sends the player back to the
+ * main sub-scene.
  */
 using UnityEngine;
 using Homerun;
@@ -16,6 +17,28 @@
 /// </summary>
 public class HomerunSceneProtocol : IProtocol
 {
+    #region notice text
+    /// <summary>
+    /// Title shared by every message box this class opens.
+    /// </summary>
+    private const int TEXT_NOTICE_TITLE = 914000;
+    /// <summary>
+    /// The server accepted the start, but the match could not be set up on this side.
+    /// </summary>
+    private const int TEXT_MATCH_NOT_STARTED = 914042;
+    /// <summary>
+    /// Texts for the start reply's own server codes.
+    /// </summary>
+    private const int TEXT_START_CODE_1 = 914043;
+    private const int TEXT_START_CODE_2 = 914044;
+    private const int TEXT_START_CODE_3 = 914045;
+    /// <summary>
+    /// Format text that takes the server code. Use it through GetServerCodeText.
+    /// </summary>
+    private const int TEXT_SERVER_CODE_FORMAT = 914046;
+    #endregion
+
+
     #region property
     private HomerunScene scene { get; set; }
     /// <summary>
@@ -167,45 +190,50 @@
         Net.Result result = Net.GProtocol.OnRecv_A_HOMERUNMODE_START(reader);
         switch (result.server)
         {
-            // Code 0 starts play only if the setup still exists and MatchStart succeeds. In that
-            // case the state becomes Playing, the BGM stops, the top bar hides and GamePlayScene
-            // loads. Otherwise a notice opens and the player stays here. Money is refreshed in
-            // both outcomes.
+            // Code 0 starts play if the match can be entered. Otherwise a notice opens and the
+            // player stays here. Money is refreshed in both outcomes.
             case 0:
-                var gameSetInfo = homerunMgr.GetGameSetInfo();
-                if (gameSetInfo != null && homerunMgr.MatchStart() == true)
-                {
-                    homerunMgr.OnStatus(Homerun.HomerunState.Playing);
-                    AppSound.StopBGMSound();
-                    MainTopUI.Active(false);
-                    AppScene.Load(SceneType.GamePlayScene, false);
-                }
-                else
-                {
-                    MessageBoxUI.Open(MsgType.Ok, null, NotiType.Notification, Manage.Utility.GetString(914000),
-                        Manage.Utility.GetString(914042), null, null);
-                }
+                if (!TryEnterMatch())
+                    OpenNotice(NotiType.Notification, Manage.Utility.GetString(TEXT_MATCH_NOT_STARTED));
                 MainTopUI.RefreshMyMoney();
                 break;
             case 1:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Question, Manage.Utility.GetString(914000),
-                    Manage.Utility.GetString(914043), null, null);
+                OpenNotice(NotiType.Question, Manage.Utility.GetString(TEXT_START_CODE_1));
                 break;
             case 2:
                 // Code 2 uses MessageUI with a string ID instead of a message box.
-                MessageUI.Active(914044);
+                MessageUI.Active(TEXT_START_CODE_2);
                 break;
             // Of the start reply's codes, only 3 returns to the main sub-scene, once the player
             // presses Ok.
             case 3:
-                MessageBoxUI.Open(MsgType.Ok, OnGoToHomerunMainScene, NotiType.Notification, Manage.Utility.GetString(914000),
-                    Manage.Utility.GetString(914045), null, null);
-                break;
+                OpenNoticeAndReturn(NotiType.Notification, Manage.Utility.GetString(TEXT_START_CODE_3));
+                break;
+            // Any other code is shown to the player as it came from the server.
             default:
-                MessageBoxUI.Open(MsgType.Ok, null, NotiType.Alert, Manage.Utility.GetString(914000),
-                    Manage.Utility.GetStringFormat(914046, result), null, null);
-                break;
-        }
+                OpenNotice(NotiType.Alert, GetServerCodeText(result));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Enters play after the server has accepted the start. Returns false, with nothing changed on
+    /// screen, if the game setup no longer exists or MatchStart fails.
+    /// </summary>
+    private bool TryEnterMatch()
+    {
+        // MatchStart is only called while there is a setup to start from.
+        var gameSetInfo = homerunMgr.GetGameSetInfo();
+        if (gameSetInfo == null || !homerunMgr.MatchStart())
+            return false;
+
+        // The state becomes Playing before the BGM stops, the top bar hides and GamePlayScene
+        // loads.
+        homerunMgr.OnStatus(Homerun.HomerunState.Playing);
+        AppSound.StopBGMSound();
+        MainTopUI.Active(false);
+        AppScene.Load(SceneType.GamePlayScene, false);
+        return true;
     }
 
     /// <summary>
@@ -236,20 +264,45 @@
             // the main sub-scene on Ok. Codes 1 and 2 differ from the default only in the notice
             // type.
             case 1:
-                MessageBoxUI.Open(MsgType.Ok, OnGoToHomerunMainScene, NotiType.Question, Manage.Utility.GetString(914000),
-                    Manage.Utility.GetStringFormat(914046, result.server), null, null);
-                break;
             case 2:
-                MessageBoxUI.Open(MsgType.Ok, OnGoToHomerunMainScene, NotiType.Question, Manage.Utility.GetString(914000),
-                Manage.Utility.GetStringFormat(914046, result.server), null, null);
+                OpenNoticeAndReturn(NotiType.Question, GetServerCodeText(result));
                 break;
             default:
-                MessageBoxUI.Open(MsgType.Ok, OnGoToHomerunMainScene, NotiType.Alert, Manage.Utility.GetString(914000),
-                    Manage.Utility.GetStringFormat(914046, result.server), null, null);
-                break;
-        }
-    }
-
+                OpenNoticeAndReturn(NotiType.Alert, GetServerCodeText(result));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Opens an Ok notice that leaves the player on the current screen.
+    /// </summary>
+    private void OpenNotice(NotiType notiType, string message)
+    {
+        MessageBoxUI.Open(MsgType.Ok, null, notiType, Manage.Utility.GetString(TEXT_NOTICE_TITLE),
+            message, null, null);
+    }
+
+    /// <summary>
+    /// Opens an Ok notice that sends the player back to the main sub-scene once Ok is pressed.
+    /// </summary>
+    private void OpenNoticeAndReturn(NotiType notiType, string message)
+    {
+        MessageBoxUI.Open(MsgType.Ok, OnGoToHomerunMainScene, notiType, Manage.Utility.GetString(TEXT_NOTICE_TITLE),
+            message, null, null);
+    }
+
+    /// <summary>
+    /// Text that reports the server code of a reply. It takes the whole result so that the start
+    /// and end replies always show the same member of it.
+    /// </summary>
+    private string GetServerCodeText(Net.Result result)
+    {
+        return Manage.Utility.GetStringFormat(TEXT_SERVER_CODE_FORMAT, result.server);
+    }
+
+    /// <summary>
+    /// Ok callback of the notices opened by OpenNoticeAndReturn.
+    /// </summary>
     public void OnGoToHomerunMainScene(MsgID id)
     {
         // Only Ok acts. HomerunManager's state is set to Main first, so it matches the sub-scene
